When a car starts a new slide less than a second after the previous one ended, the tire mark from the previous slide disappears at once, although a finished mark is meant to stay on the ground for its hold time. Quick successive slides therefore wipe out each other's marks, which looks wrong. Finished marks should remain for their full hold time, in place and in their own colour, while a newer mark is drawn under the same wheel. The number of marks per wheel must stay bounded and adjustable, and they must vanish along with the wheel's mark object.

TireMarkCreate owns exactly one TrailRenderer, fetched in Init, and everything about a mark hangs off that single component. The class keeps one m_stayTick and one m_stayPosition, so it can remember only one finished mark. While a mark is drawn, the emitter follows the wheel; when it ends, the emitter is parked and the countdown starts from m_stayTime, which is 1 second.

The trouble sits in StartMark. It calls Clear on the renderer before enabling it, and it has to, because otherwise the new trail would be joined to the end of the old one. With only one renderer, that Clear also erases the mark that is still being held. The comment in clearByTime even admits that the countdown pauses when a new mark begins and that the trail is cleared anyway. That contradicts the class summary, which promises that a finished mark is kept before it is removed.

A concrete case: a slide ends at time zero and another begins 0.4 seconds later. Under the present lines the first mark vanishes at 0.4 seconds with about 0.6 seconds of its hold left, and EndMark later restarts the countdown for the second mark only. With the new lines the second slide draws with a different renderer, so the first mark stays parked and goes away when its own second has run out, whether or not the second slide is still going on.

Dropping the Clear call is not a fix, since the emitter would then draw a straight line from the old end point to the new contact point. Delaying the new mark until the countdown finishes would leave up to a second of sliding without any mark. The two marks are simply separate trails, so each needs its own renderer, material, countdown and parking position. I group those four into a small private nested class and let TireMarkCreate keep a list of them plus a reference to the latest.

The first entry wraps the renderer that is already on the object, so a car whose slides are well apart never creates anything extra. When a mark starts, I reuse the latest trail if it is no longer held, then look for any other idle one, and only then build a spare. Spares appear lazily, which also means the object already has whatever parent it is going to have by the time the first one is needed.

To build a spare I clone the game object rather than create an empty one and copy renderer settings across. Cloning keeps every width, time and sorting option from the prefab without my listing them, and a list like that would quietly go stale. The cost is that the clone also carries a TireMarkCreate, which I destroy straight away. Destroy takes effect at the end of the frame, but the clone never has Init called, so its list is empty and its own teardown does nothing. Any other component on the prefab would be cloned as well; probably there is only the trail, but that still has to be checked.

Spares have to be siblings of the original, not children. If they were children, moving the original under the wheel would drag the held marks along, and parking the original would shift a spare that is being drawn. Cloning an object that already had spares beneath it would also multiply them. As siblings they do not follow the original when it is switched off or destroyed, so I handle that explicitly: OnDisable hides the spares and OnDestroy removes their objects and their material instances.

OnDisable has one subtle case. If the mark being drawn at that moment is on a spare, hiding it while m_creatingMark stays true would leave the rest of that slide without a mark after the object comes back. So I reset the flag in exactly that case, and the next frame can start a fresh mark. The original's own renderer is left alone there, so disabling it does what it does today.

The number of trails needs a ceiling. Ground contact probably flickers on rough track, and each flicker could end one mark and start another well within the second. I use a serialized limit with a default of 3, counting the original. When all of them are held, the one with the least time left is recycled: with 0.2, 0.5 and 0.9 seconds remaining, the 0.2 trail is taken. A limit of 1 gives the present single-trail behaviour, which makes a convenient fallback.

Colour needs some care. Reading the renderer's material gives each trail its own instance, so m_material can go on meaning the material of the latest mark. Older marks then stop reacting to colour changes, which is right, because a slide that reaches a new fire colour should not repaint the one before it. When drawing moves to another trail, I copy the material properties from the previous latest one, so a mark that starts mid-fire has the right colour from its first frame. A recycled spare might otherwise show the colour of some much earlier slide.

There is a small consequence worth knowing. A change that arrives after a slide ends and before the next begins still paints the mark that has just finished, since it is the latest one at that point. That is also what happens now with the single renderer, and I leave it so. I say in the summary of setColorState which mark it affects, because anyone calling it will notice the difference once two marks are on the ground.

The hold update has to run for every trail, including while a mark is being drawn, so the m_creatingMark test goes out of clearByTime. That is safe because starting a mark zeroes the countdown of its trail, and a trail with no countdown is skipped. Each held trail is put back at its stored position every frame, exactly as the single one is today. I use indexed loops there because this runs every frame for every wheel and some Unity runtimes allocate when enumerating a list with foreach.

Vehicle takes the component from the prefab object and calls Init with the attach transform, and that call stays as it is. Since Init could conceivably be run again on the same object, I build the first trail only when the list is empty, so existing spares are not orphaned. The names setColorState, clearByTime, m_transform and m_material all survive, and only private fields disappear.

A play-mode test should pin down the overlap first: end a slide, start another after 0.4 seconds, and check that the first trail keeps its end position and is disabled once its second is over, while the other goes on following the wheel. Further cases are slides spaced more than a second apart creating no spare, a limit of 1 clearing the old mark at once, and a full set recycling the trail closest to expiry. I would also check that a colour change during the second slide leaves the first mark's material alone, and that destroying the mark object takes its spares with it.

@@ -14,6 +14,7 @@
 using CYBEVIK.Math;
 using CYBEVIK.Effects;
 using System.Collections;
+using System.Collections.Generic;
 using Pro.Masters;
 using CYBEVIK.App;
 using Pro.UI;
@@ -640,7 +641,8 @@
     /// <summary>
     /// 驾驶时，车轮尾迹生成器。<para></para>
     /// 要求：1.一次生成一个痕迹。2.生成痕迹的同时，存储生成的参数。<para></para>
-    /// 3.在完成时，通过上一条参数，维持住痕迹几秒钟后，取消痕迹的效果。
+    /// 3.在完成时，通过上一条参数，维持住痕迹几秒钟后，取消痕迹的效果。<para></para>
+    /// 4.停留中的痕迹不受新痕迹影响，除非痕迹数量已达上限，此时回收剩余停留时间最短的一条。
     /// </summary>
     public class TireMarkCreate : MonoBehaviour
     {
@@ -658,16 +660,17 @@
         /// </summary>
         [System.NonSerialized, TooltipAttribute("停留时长")]
         private float m_stayTime = 1f;
-        [System.NonSerialized, TooltipAttribute("停留计时")]
-        private float m_stayTick = 0;
         /// <summary>
-        /// While the countdown runs, the emitter is parked at this point so the trail does not keep
-        /// following the wheel.
+        /// Upper limit of trails for this wheel, the one being drawn included. With 1, a new mark
+        /// replaces the held one at once.
         /// </summary>
-        [System.NonSerialized, TooltipAttribute("上次结束的停留位置")]
-        private Vector3 m_stayPosition = Vector3.zero;
-
-        [System.NonSerialized, TooltipAttribute("痕迹的材质")]
+        [SerializeField, RangeAttribute(1, 8), TooltipAttribute("同时存在的痕迹数量上限")]
+        protected int m_maxMarks = 3;
+
+        /// <summary>
+        /// Material of the latest mark, the one being drawn or the last one drawn.
+        /// </summary>
+        [System.NonSerialized, TooltipAttribute("最新一条痕迹的材质")]
         protected Material m_material;
         //痕迹材质的颜色ID
         [System.NonSerialized, TooltipAttribute("痕迹材质的颜色ID")]
@@ -686,7 +689,103 @@
         };
         //初始化
         protected bool m_inited = false;
-        private TrailRenderer m_trailRenderer;
+        //所有痕迹，第一条使用自身的渲染器，其余为按需创建的备用痕迹
+        private List<MarkTrail> m_trails = new List<MarkTrail>();
+        //最新一条痕迹
+        private MarkTrail m_current;
+
+        /// <summary>
+        /// One mark on the ground: a trail renderer, its material, and the countdown that holds it
+        /// in place after its slide ends.
+        /// </summary>
+        private class MarkTrail
+        {
+            //痕迹的材质
+            public readonly Material m_material;
+            //停留计时
+            public float m_stayTick = 0;
+            //结束时的停留位置
+            private Vector3 m_stayPosition = Vector3.zero;
+            private readonly Transform m_transform;
+            private readonly TrailRenderer m_renderer;
+
+            public MarkTrail(TrailRenderer renderer)
+            {
+                m_renderer = renderer;
+                m_transform = renderer.transform;
+                // Reading the renderer's material gives this trail its own material instance, so
+                // a colour set on it affects only this mark.
+                m_material = renderer.material;
+            }
+
+            //是否处于停留中
+            public bool isHolding()
+            {
+                return m_stayTick > 0;
+            }
+
+            //清空旧痕迹，开始新痕迹
+            public void begin()
+            {
+                m_stayTick = 0;
+                m_renderer.Clear();
+                m_renderer.enabled = true;
+            }
+
+            //移动发射点
+            public void moveTo(Vector3 position)
+            {
+                m_transform.position = position;
+            }
+
+            //在当前位置停留
+            public void hold(float stayTime)
+            {
+                m_stayTick = stayTime;
+                m_stayPosition = m_transform.position;
+            }
+
+            //更新停留计时，时间到则隐藏
+            public void updateHold(float deltaTime)
+            {
+                if (!isHolding())
+                {
+                    return;
+                }
+
+                m_stayTick -= deltaTime;
+                if (m_stayTick <= 0)
+                {
+                    hide();
+                }
+                else
+                {
+                    // The emitter is parked so the trail does not keep following the wheel.
+                    m_transform.position = m_stayPosition;
+                }
+            }
+
+            //隐藏痕迹
+            public void hide()
+            {
+                m_stayTick = 0;
+                if (m_renderer != null)
+                {
+                    m_renderer.Clear();
+                    m_renderer.enabled = false;
+                }
+            }
+
+            //销毁备用痕迹的对象与材质
+            public void release()
+            {
+                if (m_renderer != null)
+                {
+                    UnityEngine.Object.Destroy(m_renderer.gameObject);
+                }
+                UnityEngine.Object.Destroy(m_material);
+            }
+        }
 
         /// <summary>初始化</summary>
         public void Init(Transform _attachTransform)
@@ -694,10 +793,13 @@
             m_transform = base.transform;
             m_vehicle = _attachTransform.GetComponentInParent<Vehicle>();
             m_wheel = _attachTransform.GetComponentInParent<GroundWheel>();
-            m_trailRenderer = GetComponent<TrailRenderer>();
-            // Reading the renderer's material gives this trail its own material instance, so the
-            // colour set later affects only this mark.
-            m_material = m_trailRenderer.material;
+            // A repeated Init keeps the trails that already exist.
+            if (m_trails.Count == 0)
+            {
+                m_current = new MarkTrail(GetComponent<TrailRenderer>());
+                m_trails.Add(m_current);
+                m_material = m_current.m_material;
+            }
 
             m_inited = true;
         }
@@ -726,8 +828,8 @@
                 EndMark();
             }
 
-            // Both run every frame: the first only while marking, the second only during the stay
-            // countdown after a mark ends.
+            // Both run every frame: the first acts only while marking, the second on every finished
+            // mark still in its stay countdown, even while a newer one is drawn.
             updatePosition();
             clearByTime();
         }
@@ -750,13 +852,83 @@
             }
 
             m_creatingMark = true;
-            if (m_trailRenderer != null)
-            {
-                // Clearing first keeps a new mark from being joined to the end of the previous
-                // one.
-                m_trailRenderer.Clear();
-                m_trailRenderer.enabled = true;
-                updatePosition();
+            MarkTrail trail = pickTrail();
+            if (trail != m_current)
+            {
+                // The new mark takes over the latest colour; the old one keeps its own from here.
+                trail.m_material.CopyPropertiesFromMaterial(m_material);
+                m_current = trail;
+                m_material = trail.m_material;
+            }
+            // begin clears the trail first, which keeps a new mark from being joined to the end of
+            // whatever this trail drew before.
+            m_current.begin();
+            updatePosition();
+        }
+
+        //选择用于新痕迹的拖尾
+        private MarkTrail pickTrail()
+        {
+            if (!m_current.isHolding())
+            {
+                return m_current;
+            }
+
+            MarkTrail oldest = m_current;
+            for (int i = 0; i < m_trails.Count; i++)
+            {
+                if (!m_trails[i].isHolding())
+                {
+                    return m_trails[i];
+                }
+                if (m_trails[i].m_stayTick < oldest.m_stayTick)
+                {
+                    oldest = m_trails[i];
+                }
+            }
+
+            if (m_trails.Count < m_maxMarks)
+            {
+                MarkTrail spare = createSpareTrail();
+                m_trails.Add(spare);
+                return spare;
+            }
+            // At the limit the mark closest to expiry gives way.
+            return oldest;
+        }
+
+        //创建备用痕迹
+        private MarkTrail createSpareTrail()
+        {
+            // The spare is a sibling, not a child: a child would be dragged along whenever this
+            // object moves.
+            GameObject spareObj = Instantiate(gameObject) as GameObject;
+            spareObj.transform.SetParent(m_transform.parent, false);
+            // Only the renderer is wanted. The copied component is never initialised, so it stays
+            // idle until it is destroyed at the end of the frame.
+            Destroy(spareObj.GetComponent<TireMarkCreate>());
+            return new MarkTrail(spareObj.GetComponent<TrailRenderer>());
+        }
+
+        private void OnDisable()
+        {
+            // Spares live on sibling objects, so they have to be hidden explicitly.
+            for (int i = 1; i < m_trails.Count; i++)
+            {
+                m_trails[i].hide();
+            }
+            // A mark being drawn on a spare has just been hidden; it must start afresh later.
+            if (m_creatingMark && m_current != m_trails[0])
+            {
+                m_creatingMark = false;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            for (int i = 1; i < m_trails.Count; i++)
+            {
+                m_trails[i].release();
             }
         }
 
@@ -768,13 +940,13 @@
                 return;
             }
 
-            if (m_trailRenderer != null && m_wheel != null && m_vehicle != null)
+            if (m_current != null && m_wheel != null && m_vehicle != null)
             {
                 // The emitter is moved from the tire position along the gravity direction by the
                 // wheel radius minus 0.2, for example 0.3 units with a radius of 0.5.
                 float fix = m_vehicle.m_motor.m_wheelRadius - 0.2f;
                 Vector3 contactPoint = m_wheel.m_tirePosition + m_vehicle.m_gravityDown * fix;
-                m_transform.position = contactPoint;
+                m_current.moveTo(contactPoint);
             }
         }
 
@@ -789,33 +961,21 @@
             m_creatingMark = false;
             // Ending a mark does not hide it; it starts the stay countdown and records where to
             // hold the emitter.
-            m_stayTick = m_stayTime;
-            m_stayPosition = m_transform.position;
+            m_current.hold(m_stayTime);
         }
 
         /// <summary>清除痕迹</summary>
         public void clearByTime()
         {
-            // If a new mark starts during the countdown, the countdown pauses because
-            // m_creatingMark is true, and StartMark clears the trail anyway.
-            if (!m_creatingMark && m_stayTick > 0)
-            {
-                m_stayTick -= CYBEVIK_App.deltaTime;
-                if (m_stayTick <= 0)
-                {
-                    // When the countdown runs out, the trail is cleared and the renderer is
-                    // disabled until the next StartMark enables it.
-                    m_trailRenderer.Clear();
-                    m_trailRenderer.enabled = false;
-                }
-                else
-                {
-                    m_transform.position = m_stayPosition;
-                }
-            }
-        }
-
-        /// <summary>设置不同颜色</summary>
+            // Each finished mark runs its own countdown. The one being drawn has none, so it is
+            // skipped; an expired one stays hidden until StartMark picks its trail again.
+            for (int i = 0; i < m_trails.Count; i++)
+            {
+                m_trails[i].updateHold(CYBEVIK_App.deltaTime);
+            }
+        }
+
+        /// <summary>设置最新一条痕迹的颜色，更早的停留痕迹保持原有颜色</summary>
         public void setColorState(int id)
         {
             // Ids at or beyond the array length are ignored, so a state without a colour leaves
